When a called-out partner leaves the field, the immediate exit and the graceful exit each spell out the same closing sequence. A change made to one can silently miss the other. That ending should be stated once, with both exits behaving exactly as they do today.

A callout ends in two ways here. With now set, Dispose hides the partner, puts it back to BattlePlayer.HeroState.Waiting and calls Clear. Otherwise it starts the Disposing routine, which after its last wait performs the same three calls in the same order. Nothing ties the two copies together, so a later addition to the ending could reach one exit and miss the other. A hero would then be left in a different condition depending on how it departed.

I want one private method on the slot, Withdraw, that owns this sequence, with both exits calling it. Having Disposing finish by calling Dispose(true) would also share the code, but it would pass through the state assignment and the branch again just to reach three calls, and it would blur who starts the exit and who completes it. A small method says what is meant. The order inside it matters: Clear drops the partner, so hiding and marking have to come first, and I want that written down beside the code. Cancel keeps its own ending because it does not hide a partner that is still in Update, and the comment should say so to stop someone folding it in later.

Take a partner on the field and Dispose with now true. At present the calls are SetActive(false), State with Waiting, then Clear; through Withdraw they are the same three, in the same order and still within the same call. With now false and mDisposeRoutine null, the routine still starts, and that sequence still runs only once its waiting is over. No yield sits between the three calls today, so moving them into an ordinary method adds no frame of delay.

The method stays private, so callers have nothing to adapt to. A battle test already calls DisposeAll and then expects CanCall(1, out reason) to succeed, which probably covers the immediate exit. The graceful one deserves a matching check: once the routine ends, the hero is inactive and Waiting, and the slot can be used again.

@@ -137,9 +137,7 @@
                     state = State.Dispose;
                     if (now)
                     {
-                        partner.SetActive(false);
-                        player.State(partner, BattlePlayer.HeroState.Waiting);
-                        Clear();
+                        Withdraw();
                     } 
                     else if (mDisposeRoutine == null)
                     {
@@ -261,6 +259,16 @@
                         yield return null;
                 }
 
+                Withdraw();
+            }
+
+            /// <summary>
+            /// Common end of the immediate and the graceful exit. Clear has to come last, because it
+            /// drops the partner. Cancel has its own ending, as it does not hide a partner that is
+            /// still in Update.
+            /// </summary>
+            private void Withdraw()
+            {
                 partner.SetActive(false);
                 player.State(partner, BattlePlayer.HeroState.Waiting);
                 Clear();
